Rotating a polygon with TransformPoint and measuring a segment with GetLineAngle both go wrong for small-scale geometry. Any offset whose horizontal part is under 0.000001 counts as exactly vertical, whatever its vertical part. For tiny coordinates, a point that is mostly horizontal is rotated to the wrong place and a line reports ±90 degrees. Rotation and angles should follow the true direction at any scale. GetLineAngle must keep its current range of -90 up to but not including 270 degrees, and must keep returning 90 for a zero-length line.

Both TransformPoint and GetLineAngle work out the direction of an offset in the same way. They take the absolute values nx and ny and compare nx with a fixed 0.000001. If nx is below that, the offset is treated as exactly vertical and the angle is set to -PI/2 or PI/2 from the sign of y. Otherwise they take Math.Atan(ny/nx) and use four quadrant branches to map that first-quadrant value onto the full circle, flipping y because the axes point downward.

The fault is the absolute threshold. It does not compare nx with ny. It compares nx with a constant that knows nothing about the drawing's units. An offset of (0.0000005, 0.0000002) is mostly horizontal, but nx is under 0.000001, so the code sees a line pointing straight up or down. In drawings stored in large units, such as metres, the coordinates of small details can easily be that small. The same rule also causes a smaller error for offsets that really are near vertical, because it snaps them to exactly ±90 degrees.

Here is the concrete case in TransformPoint: relative offset (0.0000005, 0.0000002) with a rotation of 90. Today nx is below the threshold and y > 0.0, so a = -PI/2. r is about 5.385e-7, trans_a = -PI/2 + PI/2 = 0, u = r ≈ 5.385e-7 and v = 0. The rotated point lands on the positive x axis from the centre. A quarter turn counterclockwise on screen should take a point that is right and slightly down to a point that is slightly right and well up: (0.0000002, -0.0000005). The current result points in the wrong direction, and its x offset is the radius instead of 0.0000002.

For TransformPoint, the angle is not needed at all. The code turns the offset into polar form, adds the rotation and turns it back, only to rotate a vector. A direct rotation with cos and sin of the rotation angle has no special case near the vertical and no threshold. It also skips a square root and an arctangent per point. In y-down axes, a counterclockwise turn by theta as seen on screen maps (x, y) to (x cos theta + y sin theta, y cos theta - x sin theta). I derive this by flipping y, applying the usual rotation and flipping back. The worked example in the existing comment still holds: relative (1,-1) with rotation 90 gives u = 0 + (-1)(1) = -1 and v = (-1)(0) - (1)(1) = -1. That matches the values the comment gives for the polar version, so the sense of rotation does not change. With the new formula, the small example above gives u = 0.0000002 and v = -0.0000005, which is the correct point.

One option would be to keep the polar code and only make the threshold relative, for example comparing nx with ny times a small factor. I don't want that. A threshold would still leave a snapping zone, just a narrower one. The quadrant branches would stay, as would the odd `a = a` no-op. The rotation would still round-trip through an angle that the rotation itself never needs. The matrix form is shorter and has no edge at all.

The rest of TransformPoint stays as it is. Scaling comes first. The branch still runs only when objectRotation is not 0.0. The result is still the translation plus currentX/currentY plus the rotated offset, and the non-rotation branch is untouched. The locals a, r, trans_a, trans_x and trans_y become unnecessary. Leaving them in would produce unused-variable warnings, so the declarations shrink to what the new code uses.

A point exactly on the centre gives u = v = 0 under the new formula. Under the old one, r = 0 and the angle did not matter, so the result is the same. For rotations like 90, Math.Cos of PI/2 is a tiny non-zero number rather than 0, so results carry the usual floating-point noise. The old path through Math.Cos and Math.Sin of trans_a had the same kind of noise, so nothing is lost.

GetLineAngle does need an angle, since its result is the angle. Math.Atan2 handles every quadrant and the vertical without any threshold. I call it with the negated y so that screen-up counts as positive, which is the file's stated convention. The catch is the range. The old branches give [-PI/2, 3PI/2): Q1 gives [0, PI/2], Q2 gives [PI/2, PI], Q3 gives (PI, 3PI/2) and Q4 gives [-PI/2, 0]. Atan2 returns [-PI, PI]. So any result below -PI/2, which covers the left-and-down quadrant, must be moved up by a full turn. Callers that receive 225 today for a line going left and down keep receiving 225, and not -135.

Signed zero matters here. If I wrote -y and y were 0.0, the argument would be -0.0, and Math.Atan2(-0.0, 1) is -0.0. After scaling to degrees that would print as "-0" on current .NET. Writing 0.0 - y gives +0.0 whether y is +0.0 or -0.0, so a horizontal line to the right still yields 0. A horizontal line to the left gives Math.Atan2(0.0, -1) = PI, which is 180 as before.

A zero-length line (x and y both exactly 0) currently falls into the nx branch with y not greater than 0, so it returns PI/2, which becomes 90 degrees. Math.Atan2(0, 0) would return 0. That would be a quiet change in what callers get for degenerate segments, and the task does not ask for it. I keep 90 with an explicit case and a comment saying why.

Vertical lines behave as before. For x = 0 and y < 0 the result is PI/2, which is 90. For x = 0 and y > 0 it is exactly -PI/2, which is not below -PI/2, so it stays -90. The only caller-visible difference is for offsets with 0 < |x| < 0.000001 that are not vertical. They now report their true angle. A line with a tiny negative x going down reports just under 270 instead of being snapped to -90, which is where the old range already put such lines once |x| passed the threshold.

The header comment says GetLineAngle uses "the same quadrant rules as TransformPoint". That stops being true once TransformPoint no longer computes an angle. I am rewriting that sentence to state the range and orientation directly. The comment about v next to the rotation also has to change: its polar wording, with r = √2 and trans_a = 3PI/4, no longer describes the code, though its example still applies.

A test should pin down several things. First, TransformPoint with relative (1,-1) and rotation 90 gives (-1,-1) plus centre and translation. Second, the tiny offset (0.0000005, 0.0000002) with rotation 90 gives about (0.0000002, -0.0000005). Third, rotation 0 still scales and translates only. For GetLineAngle, a test should check 45 for (0,0)-(1,-1), 180 for (0,0)-(-1,0), 0 for (0,0)-(1,0) with no negative zero, 225 for (0,0)-(-1,1), -90 for (0,0)-(0,1), 90 for a zero-length line, and about -21.8 for (0,0)-(0.0000005,0.0000002), where today the result is -90.

@@ -3,7 +3,8 @@
  * x,y pairs. TransformPoint scales a point, rotates it about (currentX, currentY) when a rotation
  * is given, and then translates it; TransformPolygonArrayToArray applies it to each pair in place.
  * Angles follow screen axes, where y grows downward, so a point above the origin has a positive
- * angle. GetLineAngle returns degrees using the same quadrant rules as TransformPoint.
+ * angle, and a positive rotation turns counterclockwise as seen on screen. GetLineAngle returns
+ * degrees from -90 up to but not including 270, and a zero-length line reports 90.
  */
 using System;
 
@@ -118,10 +119,8 @@
 
         {
             double x, y;
-            double u;
-            double v, a = 0;
-            double r, trans_a;
-            double trans_x, trans_y;
+            double u, v;
+            double theta, cosT, sinT;
 
 	        double x1_scaled = objectScaleX * x1;
 	        double y1_scaled = objectScaleY * y1;
@@ -130,38 +129,19 @@
 	        if (objectRotation != 0.0) {
 		        x = x1_scaled - currentX;
 		        y = y1_scaled - currentY;
-		        double nx = x;
-		        double ny = y;
-		        if (nx < 0.0) nx = -nx;
-		        if (ny < 0.0) ny = -ny;
-		        r = Math.Sqrt((x*x) + (y*y));
-		        // Calculate a
-		        if (nx < 0.000001) {
-			        if (y > 0.0) a = -Math.PI/2; else a = Math.PI/2;
-		        } else {
-			        // Atan of the absolute values gives 0 to PI/2, and the branches map it to the
-			        // full circle with y flipped, so (1,-1) gives PI/4 and (1,1) gives -PI/4.
-			        a = Math.Atan(ny/nx);
-			        if (x >= 0.0  &&  y <= 0.0) 				// (+)
-				        a = a; 						// no change
-			        else if (x <= 0.0  &&  y <= 0.0) 			// (-)
-				        a = Math.PI - a;
-			        else if (x <= 0.0  &&  y >= 0.0)				// (-)
-				        a = Math.PI + a;
-			        else if (x >= 0.0  &&  y >= 0.0) 			// (+)
-				        a = -a;
-		        }
-		        // Calculate trans_a
-		        trans_a = a + (Math.PI * objectRotation/180.0);
-		        u =  r * Math.Cos(trans_a);
-		        // v is negated to return to y-down. For example, relative (1,-1) with rotation 90
-		        // has r = √2 and trans_a = 3PI/4, giving u = -1 and v = -1, which is a
+		        // The offset is rotated directly rather than through a polar angle, so offsets near
+		        // the vertical through the centre keep their true direction at any scale. In y-down
+		        // axes a counterclockwise turn by theta on screen maps (x, y) to
+		        // (x cos theta + y sin theta, y cos theta - x sin theta).
+		        theta = Math.PI * objectRotation/180.0;
+		        cosT = Math.Cos(theta);
+		        sinT = Math.Sin(theta);
+		        u = x*cosT + y*sinT;
+		        // For example, relative (1,-1) with rotation 90 gives u = -1 and v = -1, which is a
 		        // counterclockwise turn as seen on screen.
-		        v = -(r * Math.Sin(trans_a));
-		        trans_x = objectTranslationX + currentX + u;
-		        trans_y = objectTranslationY + currentY + v;
-		        x = trans_x;
-		        y = trans_y;
+		        v = y*cosT - x*sinT;
+		        x = objectTranslationX + currentX + u;
+		        y = objectTranslationY + currentY + v;
 	        } else {
 		        x = objectTranslationX + x1_scaled;
 		        y = objectTranslationY + y1_scaled;
@@ -178,24 +158,15 @@
 	        double x = x2 - x1;
 	        double y = y2 - y1;
 
-	        double nx = x;
-	        double ny = y;
-	        if (nx < 0.0) nx = -nx;
-	        if (ny < 0.0) ny = -ny;
-
-	        if (nx < 0.000001) {
-		        if (y > 0.0) a = -Math.PI/2;
-		        else a = Math.PI/2;
+	        if (x == 0.0  &&  y == 0.0) {
+		        // A zero-length line has no direction; it keeps reporting 90 degrees.
+		        a = Math.PI/2;
 	        } else {
-		        a = Math.Atan(ny/nx);
-		        if (x >= 0.0  &&  y <= 0.0) 					// (+)
-			        a = a; 						// no change
-		        else if (x <= 0.0  &&  y <= 0.0) 				// (-)
-			        a = Math.PI - a;
-		        else if (x <= 0.0  &&  y >= 0.0) 				// (-)
-			        a = Math.PI + a;
-		        else if (x >= 0.0  &&  y >= 0.0) 				// (+)
-			        a = -a;
+		        // Atan2 takes the negated y to turn the y-down axes around, and 0.0 - y keeps a
+		        // horizontal line at +0 rather than -0. Results below -PI/2 are moved up by a full
+		        // turn so the range stays from -PI/2 up to but not including 3PI/2.
+		        a = Math.Atan2(0.0 - y, x);
+		        if (a < -Math.PI/2) a += 2.0 * Math.PI;
 	        }
 
 	        // Converts radians to degrees: (0,0) to (1,-1) gives 45, and (0,0) to (-1,0) gives
